The access token cache is tested on only one path: a single token cached well before its expiry, then aged past the grace period. Two cases the cache exists for go unchecked. A token that arrives already inside its grace period should count as expired straight away, and a fresh token cached over an older one should replace it along with its expiry. Each new case would also repeat the long token-building expression, so the tests need a shorter shared way to mint a token with a given lifetime.

The cache test builds a token inline with a `JwtSecurityTokenHandler` and a `JwtSecurityToken` whose `notBefore` is one minute before the fake clock and whose `expires` is ten minutes after it. It caches that token, checks that a null does not overwrite it, then advances the clock. At ten minutes less 91 seconds the cache still reports the token valid, and 32 seconds later it reports it expired. With `GracePeriodMinimumInterval` at 60 seconds and `GracePeriodRandomIntervalSeconds` at 30, that brackets the grace period at roughly 60 to 90 seconds before the `exp` claim.

The test exercises one token with a comfortable lifetime. It never checks the case where the identity provider returns a token whose remaining lifetime is already shorter than the grace period. The cache should then treat the token as expired at once, so callers refresh instead of sending a token that is about to lapse. It also never caches a second real token over a first one. The null case is covered, but replacing a token that is still valid with a newer one is not, nor is whether the expiry moves to the newer token's `exp`.

Both new cases need tokens with different lifetimes. Copying the long construction expression into each test would hide the only thing that differs, the lifetime. I'll add a private static helper that takes the `FakeTimeProvider` and a `TimeSpan` lifetime, reads `time.GetUtcNow().UtcDateTime` once, and writes a token with `notBefore` one minute earlier and `expires` at now plus the lifetime. The existing test switches to it with a ten-minute lifetime, which gives exactly the token it builds today, so its assertions are unchanged. I'm keeping the helper in the test class rather than adding a builder type, because all it does is shorten one expression.

For the near-expiry case I use a 30-second lifetime. Its `exp` is at most now plus 30 seconds, since JWT expiry has second resolution and may truncate down. The earliest moment the cache could consider it expired is `exp` minus 90 seconds and the latest is `exp` minus 60 seconds, and both are already in the past. `IsAccessTokenExpired` must therefore be true immediately after `CacheAccessToken`, with no clock advance. I picked 30 seconds instead of something close to 60 so that sub-second truncation of the clock cannot decide the outcome. I deliberately do not assert what `GetCachedAccessToken` returns here. Whether the cache stores such a token or rejects it is a separate decision that the tests should not fix.

For replacement I mint a ten-minute token and a twenty-minute token from the same instant, so their `exp` claims differ and the two strings are distinct. After caching both in order, `GetCachedAccessToken` must return the second. Advancing fifteen minutes puts the clock past the first token's `exp` but well before the second token's grace window, which opens no earlier than 18½ minutes. The cache must therefore report not expired, which is only possible if the expiry followed the newer token. Advancing a further five minutes less 59 seconds puts the clock 59 seconds before the second token's `exp`, which is inside even the minimum 60-second grace, so the cache must then report expired.

Each new test creates its own `FakeTimeProvider` from `DateTimeOffset.UtcNow` and its own `AccessTokenCache`, the same way the existing cache test does, and all use the shared `Options`. The helper's one-minute `notBefore` offset would clash with lifetimes below minus one minute. No test passes a negative lifetime, so I leave the helper unguarded.

The failure-mode test for `AuthenticationStatus` keeps its current assertions. The new tests go one after that test and one at the end of the class, so the cache cases sit on either side of the existing cache test without touching any of its checks.

@@ -13,6 +13,12 @@
     {
         AuthFailureRecoveryInterval = TimeSpan.FromMinutes(10), GracePeriodMinimumInterval = TimeSpan.FromSeconds(60), GracePeriodRandomIntervalSeconds = 30
     };
+
+    private static string CreateToken(FakeTimeProvider time, TimeSpan lifetime)
+    {
+        var now = time.GetUtcNow().UtcDateTime;
+        return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(notBefore: now.AddMinutes(-1), expires: now.Add(lifetime)));
+    }
 
     [Fact]
     public void A_failure_holds_tokens_back_for_the_recovery_interval_and_a_success_ends_the_failure_mode()
@@ -39,13 +45,23 @@
     }
 
     [Fact]
+    public void A_token_cached_inside_its_grace_period_is_expired_at_once()
+    {
+        var time = new FakeTimeProvider(DateTimeOffset.UtcNow);
+        var cache = new AccessTokenCache(Microsoft.Extensions.Options.Options.Create(Options), time);
+
+        cache.CacheAccessToken(CreateToken(time, TimeSpan.FromSeconds(30)));
+        Assert.True(cache.IsAccessTokenExpired());
+    }
+
+    [Fact]
     public void A_cached_token_expires_a_grace_period_before_its_exp_claim()
     {
         var time = new FakeTimeProvider(DateTimeOffset.UtcNow);
         var cache = new AccessTokenCache(Microsoft.Extensions.Options.Options.Create(Options), time);
         Assert.True(cache.IsAccessTokenExpired());
 
-        var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(notBefore: time.GetUtcNow().UtcDateTime.AddMinutes(-1), expires: time.GetUtcNow().UtcDateTime.AddMinutes(10)));
+        var token = CreateToken(time, TimeSpan.FromMinutes(10));
         cache.CacheAccessToken(token);
         cache.CacheAccessToken(null);
         Assert.Equal(token, cache.GetCachedAccessToken());
@@ -58,4 +74,22 @@
         cache.ClearAccessToken();
         Assert.Null(cache.GetCachedAccessToken());
     }
+
+    [Fact]
+    public void Caching_a_newer_token_replaces_the_older_one_and_its_expiry()
+    {
+        var time = new FakeTimeProvider(DateTimeOffset.UtcNow);
+        var cache = new AccessTokenCache(Microsoft.Extensions.Options.Options.Create(Options), time);
+        var first = CreateToken(time, TimeSpan.FromMinutes(10));
+        var second = CreateToken(time, TimeSpan.FromMinutes(20));
+
+        cache.CacheAccessToken(first);
+        cache.CacheAccessToken(second);
+        Assert.Equal(second, cache.GetCachedAccessToken());
+
+        time.Advance(TimeSpan.FromMinutes(15));
+        Assert.False(cache.IsAccessTokenExpired());
+        time.Advance(TimeSpan.FromMinutes(5) - TimeSpan.FromSeconds(59));
+        Assert.True(cache.IsAccessTokenExpired());
+    }
 }
